On the first-run consent page, someone using a screen reader hears the same "I agree" label on both checkboxes and cannot tell which document each one covers. The two texts that open the documents also give no spoken hint that they can be pressed like a button. Each checkbox should be announced together with the document it belongs to, and each link should be announced as a button. Consent has to be informed for every user. What is shown on screen and how the page behaves must stay as they are.

The page gives both checkboxes the text behind the ConsentIAgree key, and the existing comment explains why that is acceptable: the link text next to each box says what is being agreed to. That holds for someone who sees the row as a whole. A screen reader moves focus from one view to the next and speaks each on its own, so the neighbouring text is not part of what is heard when a checkbox has focus. Nothing in this block gives the checkboxes any spoken text beyond that shared label.

The links have a related gap. They are plain TextView objects whose taps run commands, so by default Android reports them to accessibility services as text views. A service can still find out that they are clickable, but the role it announces is not that of a button. On a page whose purpose is to have two documents read and accepted, the controls that open them ought to say what they are.

For the checkboxes I set ContentDescription to the checkbox text followed by the link text. Suppose ConsentIAgree resolves to "I agree", ReadDisclaimerString to "Read the disclaimer" and ReadAgreementString to "Read the agreement". Today the spoken label is "I agree" for both boxes. With the description, the first becomes "I agree, Read the disclaimer" and the second "I agree, Read the agreement". The checked state and the checkbox role come from the widget itself, so they do not belong in the string.

One alternative is to put the document name into the visible label, but that changes the page for everybody and repeats the text beside it. Another is LabelFor on the link, which ties two views together, but the checkbox already has its own text and I am less sure every screen reader would speak both. New localized strings would give the most natural wording, yet they would need translations in every language, while the two texts already on the page are localized. Joining them with a comma reads slightly mechanically but is clear and gives a short pause.

For the links I attach a small accessibility delegate that calls the base implementation first and then sets the reported class name to android.widget.Button. Calling the base keeps the text, the clickable state and the actions that the view already fills in. Turning the links into real Button widgets would bring button styling and probably a layout change, which is far more than a spoken role needs. The delegate only affects what accessibility services are told, so the click bindings set up afterwards are untouched.

Order matters in one respect: the description is built from the Text of the two views, so the helper has to run after those assignments. I call it once per pair, right after the texts are set, and reading from the views means the spoken wording cannot drift from the wording on screen at that point. If a text were later changed while the page is open, the description would not follow, but these texts are assigned once when the view is created. One visible consequence for tooling is that UI automation which looks up elements by content description will now find a value on the checkboxes.

A test on a device or emulator should create the page and check that the two checkbox descriptions differ, that each contains the text of its own link, and that the visible Text of both boxes is still the shared label. It should also obtain the accessibility node of each link and check that its class name is android.widget.Button and that it is still clickable. Listening once with TalkBack is worthwhile too, since the exact phrasing depends on the screen reader.

@@ -2,11 +2,13 @@
  * Builds the first-run consent page. base.OnCreateView inflates the layout, then the five views
  * are looked up, given localized text from TextSource, and bound to the view model in one binding
  * set. The two checkboxes bind to the consent flags, the two link texts run the commands that open
- * the documents, and Next runs the step command.
+ * the documents, and Next runs the step command. For screen readers each checkbox is described
+ * together with its link text, and each link is announced as a button.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -38,12 +40,16 @@
             var nextButton = view.FindViewById<Button>(Resource.Id.nextButton);
 
             // Both checkboxes get the same "ConsentIAgree" label; the link text beside each one
-            // tells the user what it agrees to.
+            // tells a sighted user what it agrees to, and DescribeConsent does so for screen readers.
             gdprCheckBox.Text = TextSource.GetText("ConsentIAgree");
             gdprLink.Text = TextSource.GetText("ReadDisclaimerString");
             termsCheckBox.Text = TextSource.GetText("ConsentIAgree");
             termsLink.Text = TextSource.GetText("ReadAgreementString");
             nextButton.Text = TextSource.GetText("NextButtonString");
+
+            // Reads the texts back from the views, so it has to follow the assignments above.
+            DescribeConsent(gdprCheckBox, gdprLink);
+            DescribeConsent(termsCheckBox, termsLink);
 
             var set = CreateBindingSet();
             set.Bind(gdprCheckBox).For("Checked").To(vm => vm.IsGdprRequired);
@@ -56,5 +62,30 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Makes one checkbox and its link understandable when a screen reader speaks them one at a
+        /// time. The visible texts do not change.
+        /// </summary>
+        private static void DescribeConsent(CheckBox checkBox, TextView link)
+        {
+            checkBox.ContentDescription = $"{checkBox.Text}, {link.Text}";
+            link.SetAccessibilityDelegate(new ButtonRoleDelegate());
+        }
+
+        /// <summary>
+        /// Reports a clickable text to accessibility services as a button.
+        /// </summary>
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the text and the click action; only the role differs.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
